When angled loads are imported, the rule that a missing direction component counts as zero is spelled out again for every component of every vector, for point loads and for both vectors of curve loads. These copies can drift apart unnoticed and give inconsistent loads. State the rule once for all import cases. Converted results and the public Convert overloads must stay exactly as they are.

The import side builds a LoadRotationToSen in three spots: once from Force components read in newtons, and twice from ForcePerLength components read in newtons per metre, for the first and the second vector of a curve load. Each spot wraps a Vector3D in the constructor call and writes ?? 0 after each of its three components. The same decision about missing data therefore stands nine times. Nothing is wrong with the results today, but if one of the nine is changed alone, the point load and the curve load, or the two ends of one curve load, start to treat missing data differently, and nothing in the code signals it.

I want one private static helper that takes three nullable doubles, applies the zero default and returns the rotation. Doubles suit it better than quantities, because the only real difference between the spots is the unit property being read. With double? parameters, each call site still names its unit, Newtons or NewtonsPerMeter, and the null-conditional read passes straight through as a nullable number. A helper typed on Force or ForcePerLength would need two versions, and a generic one would need a delegate to pick the unit, which is more machinery than the repetition it replaces.

The assignments of IsValid, Rx and the rest to LoadAngleImport are also alike in the two overloads, and I considered folding them in. The overloads take different target interfaces, though, and whether those share a base that a helper could accept still has to be checked. I leave these assignments alone. The helper goes directly after the second import overload, next to the code that uses it. It stays private, so the profiles that create the converter and call Convert with a source and a destination are unaffected.

The values stay the same. Take a point load with X and Y missing and Z at -12 newtons. Today the three fallbacks produce the vector (0, 0, -12). With the helper the arguments are null, null and -12, and the vector is again (0, 0, -12), which the neighbouring comment describes as Direction Z with Value -12. For a curve load whose second vector has only Z at -5 newtons per metre, both forms build (0, 0, -5), and Value2 is -5 as before. If all three components are missing, both forms pass the zero vector to LoadRotationToSen, so whatever it does with that today it keeps doing. A component that is present but zero is likewise indistinguishable from a missing one, before and after.

Tests should pin the public overloads and not the helper. Useful cases are a point load with only Z set, a curve load whose first and second vectors lack different components, and a load given once with missing components and once with explicit zeros, where both must convert identically. The curve case matters most, since swapping a first-vector component for a second-vector one is the likeliest slip in this kind of rewrite.

@@ -40,10 +40,10 @@
 
             // Example: (0, 0, -12) gives IsValid false, zero angles, Direction Z and Value -12, so
             // the load becomes a signed load along one axis.
-            var loadAngle = new LoadRotationToSen(new Vector3D(
-                source.DirectionVectorX?.Newtons ?? 0,
-                source.DirectionVectorY?.Newtons ?? 0,
-                source.DirectionVectorZ?.Newtons ?? 0));
+            var loadAngle = CreateLoadRotation(
+                source.DirectionVectorX?.Newtons,
+                source.DirectionVectorY?.Newtons,
+                source.DirectionVectorZ?.Newtons);
 
             target.LoadAngleImport.IsValid = loadAngle.IsValid;
             target.LoadAngleImport.Rx = loadAngle.Rx;
@@ -67,10 +67,10 @@
 
             target.LoadAngle = string.Empty;
 
-            var loadAngle = new LoadRotationToSen(new Vector3D(
-                source.DirectionVectorX?.NewtonsPerMeter ?? 0,
-                source.DirectionVectorY?.NewtonsPerMeter ?? 0,
-                source.DirectionVectorZ?.NewtonsPerMeter ?? 0));
+            var loadAngle = CreateLoadRotation(
+                source.DirectionVectorX?.NewtonsPerMeter,
+                source.DirectionVectorY?.NewtonsPerMeter,
+                source.DirectionVectorZ?.NewtonsPerMeter);
 
             target.LoadAngleImport.IsValid = loadAngle.IsValid;
             target.LoadAngleImport.Rx = loadAngle.Rx;
@@ -83,12 +83,20 @@
             // first vector alone. Example: a first vector (0, 0, -3) and a second (0, 0, -5) give
             // Direction Z, Value1 -3 and Value2 -5. A second vector with two nonzero components
             // gives its positive length.
-            var loadAngle2 = new LoadRotationToSen(new Vector3D(
-                source.DirectionVectorX2?.NewtonsPerMeter ?? 0,
-                source.DirectionVectorY2?.NewtonsPerMeter ?? 0,
-                source.DirectionVectorZ2?.NewtonsPerMeter ?? 0));
+            var loadAngle2 = CreateLoadRotation(
+                source.DirectionVectorX2?.NewtonsPerMeter,
+                source.DirectionVectorY2?.NewtonsPerMeter,
+                source.DirectionVectorZ2?.NewtonsPerMeter);
 
             target.Value2 = loadAngle2.Magnitude;
+        }
+
+        /// <summary>
+        /// Builds the Sen rotation from direction components in the caller's unit. A missing component counts as 0.
+        /// </summary>
+        private static LoadRotationToSen CreateLoadRotation(double? x, double? y, double? z)
+        {
+            return new LoadRotationToSen(new Vector3D(x ?? 0, y ?? 0, z ?? 0));
         }
 
         /// <summary>
